When a user's effective rights are merged from the user entry and several groups, the result shows only the final values. An administrator who sees a short inactivity timeout, a missing display style or an unexpected layout directory cannot tell which entry caused it, and a clash between display styles is noted privately and never reported. Callers should be able to read which source supplied each timeout and the layout directory, which sources ask for a display style, and whether they disagree. The merged rights and the serialized data must stay exactly as they are.

The merge in CombineRights folds one source after another into the same ClientRights value. Two inactivity timeouts go through CombineMinExcludingZero, the display style goes through CombineSameNonZero, and the layout directory is copied from a source that holds a layout right. Each of these steps picks a winner, or in the display style case can decide that nobody wins, and then forgets who was involved. What remains is a number in a bit field or a path, with no trace of its origin.

The clearest sign of the gap is bDisplayStyleConflict. The class already works out that sources disagree, since the flag is handed by reference to CombineSameNonZero, yet the field is private. From outside, a style cleared by a clash looks the same as a style nobody asked for. An administrator has to open every group and compare the settings by hand to learn which of the two it is.

Take the auto-close timeout with three sources merged in order: Sales with code 3, Kiosk with code 1 and Ops with code 1. Under the present lines the field holds 3 after Sales, 1 after Kiosk and still 1 after Ops. The final value is right, because the shorter nonzero timeout is meant to win, but nothing says that Kiosk is the entry to change if one minute code is too strict for this user.

With the new lines the rights go through the same three states, and next to them AutoCloseSource reads Sales, then Kiosk, then Kiosk again. Ops asks for the same value, so the merge does not alter the field and the earlier name stays. I think that is the useful answer on a tie: one name that truly explains the value, chosen predictably by merge order instead of by whichever source happens to come last.

For the display style, suppose Sales asks for style 2 and Support for style 3. Today the field ends up as 0, and the caller learns nothing more. Afterwards the field is still 0, but HasDisplayStyleConflict is true and DisplayStyleSources returns Sales and Support. A single name would be wrong here, because a clash always has at least two parties, and a style that survives may also have several sources that agree. So this one is a list of everyone who asks for a style.

To find the origin of a timeout I compare the masked field before and after the merge. If it differs, the current source must have supplied the new value, so its name replaces the old one. The alternative is to repeat the minimum comparison in a second place, and then the explanation could drift away from the decision if the rule ever changes. Comparing the outcome lets CombineMinExcludingZero remain the only place that knows the rule.

Another option is to give the combine helpers an extra parameter that carries the source name. They are protected, so a derived class may call them, and changing their signatures would risk breaking it. They also work on plain integers and know nothing about users, which is a good separation. I leave both as they are and put the bookkeeping in two small private methods beside them.

One value taken before the first timeout merge serves both timeouts. The comment above the auto-disconnect merge says that the CombineMask OR does not touch the timeout bits and that they come only from the min-merges. The comparison is limited to one mask at a time, so a change in the auto-close field cannot be mistaken for a change in the auto-disconnect field, provided the masks do not overlap. They are separate flags merged separately, so that is probably so.

The display style is recorded differently, by looking at the source's own bits. A before and after comparison fails there: when a second source agrees with the first, the field does not move, yet that source still belongs in the list. A source without a style is skipped, since its masked value is zero. A source that is merged twice is listed once, because a repeated name would suggest two separate entries where there is only one.

The layout directory needs its own care. The name is set in the same branch that copies user.LayoutDirectory, so directory and origin are taken together. If a source has a layout right but supplies no directory, layoutDirectory is null after the copy and LayoutDirectory falls back to UserName. Naming that source would then be misleading, so I record it only when the copied directory is not null. A null LayoutDirectorySource on the merging instance therefore means that the fallback applies.

Serialization is the main constraint. The class is a data contract, and elsewhere in the program it is declared as a known type, so instances probably travel between processes. Making the origins data members would change what is sent, and I do not want an explanatory feature to do that. The new fields get no DataMember attribute and carry NonSerialized like the conflict flag. The price is that a received copy has no origins, and the class summary says so, as do the comments on the properties.

That choice has a consequence for the list. The data contract serializer creates an object without running its constructor, so a list created only there would be null on a received instance, and a further merge into it would throw. AddDisplayStyleSource therefore creates the list when it first needs it, and DisplayStyleSources returns an empty list when there is none. It returns a copy, because a caller who sorts or filters the names for display should not disturb the record that later merges add to.

I use UserName for every origin, because the merge already works with sources as PdaClientADUser and the name is what an administrator recognises. Two entries from different domains that share a name would not be told apart, and in DisplayStyleSources they would appear once. I accept that for a first version. HasDisplayStyleConflict still reports the clash in that case, so the important fact is not lost even when the names are not enough to separate the parties.

Tests should pin the Sales, Kiosk and Ops sequence for both timeouts, including the tie and a source with no timeout, which must leave the name alone. For styles they should cover nobody asking, two sources agreeing, two disagreeing, and the same source merged twice. For the layout directory they should cover a supplying source and a source whose directory is null. A last test should send a merged instance through the data contract serializer, check that the output holds none of the origins, and then merge another source into the received copy without an exception.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Effective rights of one directory user, built by folding the user's own entry and each group
-    /// entry into it through CombineRights.
+    /// entry into it through CombineRights. The instance that does the merging also knows which
+    /// source supplied the timeouts, the display style and the layout directory. That knowledge is
+    /// not part of the data contract, so a deserialized copy does not have it.
     /// </summary>
     [DataContract]
     public class PdaClientADFinalUser : PdaClientADUser
@@ -21,6 +23,21 @@
         [NonSerialized]
         private bool bDisplayStyleConflict;
 
+        // User names of the sources whose timeouts are in effect.
+        [NonSerialized]
+        private string autoCloseSource;
+
+        [NonSerialized]
+        private string autoDisconnectSource;
+
+        // Every source that asks for a display style, in merge order. Created on first use, because
+        // deserialization does not run the constructor.
+        [NonSerialized]
+        private List<string> displayStyleSources;
+
+        [NonSerialized]
+        private string layoutDirectorySource;
+
         /// <summary>
         /// Starts from the weakest rights so that merging can only widen them: no client flags and
         /// an empty allowed-store list for every store right.
@@ -50,14 +67,18 @@
             ClientRights |= (user.ClientRights & ClientFlags.CombineMask);
 
             //combine autoclose etc with Min
+            int rightsBefore = (int)ClientRights;
             ClientRights = (ClientFlags)CombineMinExcludingZero((int)ClientRights, (int)user.ClientRights, (int)ClientFlags.AutoCloseOnInactivity);
+            autoCloseSource = PickSource(autoCloseSource, rightsBefore, (int)ClientFlags.AutoCloseOnInactivity, user.UserName);
 
             //combine maxnrs: user admin flags should be kept for display style to have coherent display
             ClientRights = (ClientFlags) CombineSameNonZero((int) ClientRights, (int) user.ClientRights, (int) ClientFlags.ForceDisplayStyle, ref bDisplayStyleConflict);
+            AddDisplayStyleSource(user);
 
             // This must run after the CombineMask OR. That OR does not touch the timeout bits, so
             // they come only from these min-merges.
             ClientRights = (ClientFlags)CombineMinExcludingZero((int)ClientRights, (int)user.ClientRights, (int)ClientFlags.AutoDisconnectOnInactivity);
+            autoDisconnectSource = PickSource(autoDisconnectSource, rightsBefore, (int)ClientFlags.AutoDisconnectOnInactivity, user.UserName);
 
             //combine store rights
             foreach (HdStoreRight right in StoreRights)
@@ -103,6 +124,11 @@
                     user.HasRight(ClientFlags.SaveLayoutOnServer))
                 {
                     layoutDirectory = user.LayoutDirectory;
+
+                    // Without a directory LayoutDirectory falls back to the user name, so this
+                    // source did not supply it.
+                    if (layoutDirectory != null)
+                        layoutDirectorySource = user.UserName;
                 }
             }
 
@@ -132,6 +158,28 @@
             return ((right1 & (~mask)) | Math.Min(user1Right, user2Right));
         }
 
+        // Returns the candidate if the merge just changed the masked field of ClientRights, else the
+        // source known so far. On equal values the earliest source is therefore kept.
+        private string PickSource(string source, int rightsBefore, int mask, string candidate)
+        {
+            bool changed = (rightsBefore & mask) != ((int)ClientRights & mask);
+            return changed ? candidate : source;
+        }
+
+        // Looks at the source's own bits, because a source that agrees with the earlier ones does not
+        // change the merged field but still has to be listed.
+        private void AddDisplayStyleSource(PdaClientADUser user)
+        {
+            if (((int)user.ClientRights & (int)ClientFlags.ForceDisplayStyle) == 0)
+                return;
+
+            if (displayStyleSources == null)
+                displayStyleSources = new List<string>();
+
+            if (!displayStyleSources.Contains(user.UserName))
+                displayStyleSources.Add(user.UserName);
+        }
+
         //combine if same, give 0 if not same and both users already different value
         protected int CombineSameNonZero(int right1, int right2, int mask, ref bool bConflict)
         {
@@ -164,5 +212,36 @@
         public override string LayoutDirectory => layoutDirectory ?? UserName;
 
         public List<string> MemberOf => memberOf;
+
+        /// <summary>
+        /// User name of the source whose auto-close timeout is in effect. Null when no source sets
+        /// one, or when the timeout was already there in a deserialized copy.
+        /// </summary>
+        public string AutoCloseSource => autoCloseSource;
+
+        /// <summary>
+        /// User name of the source whose auto-disconnect timeout is in effect. Null in the same
+        /// cases as AutoCloseSource.
+        /// </summary>
+        public string AutoDisconnectSource => autoDisconnectSource;
+
+        /// <summary>
+        /// User name of the source that supplied LayoutDirectory. Null when the directory is the
+        /// fallback to the user name, or when it came with a deserialized copy.
+        /// </summary>
+        public string LayoutDirectorySource => layoutDirectorySource;
+
+        /// <summary>
+        /// True when merged sources ask for different display styles, so that none is forced.
+        /// Always false on a deserialized copy until it finds a conflict itself.
+        /// </summary>
+        public bool HasDisplayStyleConflict => bDisplayStyleConflict;
+
+        /// <summary>
+        /// User names of all merged sources that ask for a display style, in merge order and
+        /// without duplicates. This is a copy, and it is empty when no source is known.
+        /// </summary>
+        public List<string> DisplayStyleSources =>
+            displayStyleSources == null ? new List<string>() : new List<string>(displayStyleSources);
     }
 }
